The employee and sales-report models each exist twice, as near-identical copies. OfertaFuncionario repeats every Funcionario field except the id, and EmailRelatorioVenda repeats most of RelatorioVenda. Only doc comments asking people to "keep the two aligned" hold each pair together, so a field added to one copy can be missed in the other. That copy would then quietly drop the value when data is read. Each shared field should be declared once, so both models of a pair always carry it. JSON field names, ids, and each model's own extra fields must stay exactly as they are.

Today the models are plain property bags with no behaviour. Two pairs of them are copies of each other. OfertaFuncionario has id_oferta followed by seven fields: dfuncionario, qualidade, salario, vr_previdencia, vr_fgts, vr_beneficios and cargo. Funcionario has id_funcionario followed by the same seven fields, with the same names and types. RelatorioVenda and EmailRelatorioVenda share rodada, the two horario strings, the three qtde counts, the four vr_total values, nome_fantasia and datareg. Beyond those, RelatorioVenda adds id_relatorio, lido, acesso_antecipado and three lists, and EmailRelatorioVenda has only id_email.

The one thing that keeps each pair in step is a summary comment. One says "Keep the two aligned when one changes." The other says the email type "Mirrors RelatorioVenda". The compiler checks neither. This is the weakness I want to remove. These classes are filled from server responses by property name. If a field is added to Funcionario and forgotten on OfertaFuncionario, the offer keeps reading the payload without error and just leaves the new property at its default. Nothing fails; the value is simply zero or null on one screen. The hiring confirmation screen probably sums salario, vr_previdencia, vr_fgts and vr_beneficios of an offer into a monthly cost. That is the kind of calculation that would quietly come out wrong if a cost field existed on one copy and not the other.

The fix is to declare each shared field once and have both members of the pair inherit it. For the employee pair I introduce an abstract FuncionarioBase with the seven common properties. OfertaFuncionario derives from it and declares only id_oferta. Funcionario derives from it and declares only id_funcionario. For the report pair I introduce an abstract RelatorioVendaBase with the twelve common properties. RelatorioVenda keeps id_relatorio, lido, acesso_antecipado and its three lists. EmailRelatorioVenda keeps only id_email.

I considered other shapes. One is having OfertaFuncionario derive directly from Funcionario. That would give every offer an id_funcionario it never receives, which is a misleading zero on every instance and would invite someone to use it. The reverse direction has the same flaw with id_oferta. The report pair has the same problem more strongly: deriving EmailRelatorioVenda from RelatorioVenda would hand the email type lido, acesso_antecipado and three list properties that its payload never contains. The file's own comment says the email type deliberately leaves those out. A shared base that holds only the intersection expresses the actual relationship.

Composition is another option, for example a nested object holding the shared fields. That changes the shape of the data. Existing payloads carry the fields flat at the top level, so a nested property would never be filled and every reader would have to change. An interface alone does not help, because each class would still have to declare every auto-property, and the duplication would remain. Inheritance is the only option here that keeps each property name at the top level of every type while storing its declaration in one place.

I make both base classes abstract. Nothing should ever create a bare "employee without an id" or "report without an id". Abstract classes make that impossible, and they leave the concrete types instantiable as before. The email sales report screen creates `new EmailRelatorioVenda()` as a template for reading its response, and that keeps compiling and working. The bases stay internal, like the classes deriving from them. A base less accessible than its subclass would not compile, and one more accessible than them would expose nothing useful.

Member access from callers does not change. The employee detail screen reads employee.qualidade and employee.id_funcionario. The hiring screen reads oferta.salario, oferta.vr_beneficios, oferta.cargo.dcargo and oferta.id_oferta. The offers adapter reads offer.dfuncionario. The business screen reads relatorio.qtde_produtos_vendidos, qtde_compradores and qtde_visitantes. Inherited properties resolve on the derived type just like declared ones, so each of those expressions still binds to a property with the same name and type. Each property also keeps the same setter visibility, so readers that fill objects by name still find every property, including the inherited ones.

Here is one payload under both forms. Take an offer with id_oferta 7, dfuncionario "Ana", qualidade 3.5, salario 1000, vr_previdencia 200, vr_fgts 80, vr_beneficios 150 and a cargo object. Today OfertaFuncionario gets all of those values into its own eight properties. Afterwards it gets the same eight values, with seven of them stored in properties declared on FuncionarioBase. The monthly cost on the hiring screen comes out as 1430 in both cases. The same kind of payload, with id_funcionario 7 instead of id_oferta, fills Funcionario identically before and after.

For the report pair, take an email payload with id_email 12, rodada 4, horario_inicial "08:00", horario_final "18:00", qtde_visitantes 50 and datareg set. Today EmailRelatorioVenda fills those from its own declarations. Afterwards it fills them from RelatorioVendaBase, except id_email, which it declares itself. A RelatorioVenda payload still fills id_relatorio, lido and acesso_antecipado on the derived class. Its three lists still stay null when the payload omits them, because they keep their declarations and still have no initializer.

One observable difference remains, and it does not matter here. When these objects are written back out as JSON, for example to pass one between screens, reflection usually lists a type's own properties before its inherited ones. The id could therefore come out before or after the shared fields in a different order than today. JSON objects are unordered, and every name and value stays identical, so anything reading that text back by name gets the same object. No stored format or server contract depends on property order, so I am comfortable with this.

The comments need to change with the code. The "Same fields as Funcionario... keep the two aligned" summary becomes false once alignment is structural. It now describes OfertaFuncionario simply as an offer identified by id_oferta instead of id_funcionario. The "Mirrors RelatorioVenda" summary is reworded to say what the email type is: the report as carried by an email, with id_email and without lido, acesso_antecipado or the lists. The note that start and end times are strings while datareg is a DateTime moves onto horario_inicial in the base, where it still sits next to the fields it describes. Each base gets a short summary saying that a field added there reaches both subclasses, which replaces the old warning to keep the two aligned by hand.

The rest of the file stays untouched. Servico, TipoServico, Servicos, Funcionarios, Email, HistPatrimonioItem, ExtratoItem and Financeiro have no duplicate partner, so there is nothing to merge. The nullable-versus-zero conventions documented on Servico, Funcionarios and Financeiro do not concern these pairs, so I leave them as they are.

A test should pin down that the refactor keeps the data shape. For each of the four concrete types, the set of public property names and their types should match the list the classes declare today. OfertaFuncionario and Funcionario should differ only in their id property, and so should EmailRelatorioVenda against the shared part of RelatorioVenda. A round-trip check would also help: read a full sample payload for each type, write it back out, and compare the values by name. That confirms that moving declarations into the bases loses no field, and that the property-order difference has no effect.

Finally, EmailListActivity compares emails by id_email, id_personagem and id_empresa on Email. That type is not part of this refactor, so that code is unaffected. ServiceDetailActivity and the service offers adapter read Servico's integer flags and nullable rodadas_restantes, which also stay as they are.

@@ -54,12 +54,11 @@
     }
 
     /// <summary>
-    /// Same fields as Funcionario, with id_oferta in place of id_funcionario. Keep the two aligned
-    /// when one changes.
+    /// Fields shared by an employee on the payroll and an employee on offer. Each subclass adds
+    /// only its own id, so a field added here reaches both.
     /// </summary>
-    class OfertaFuncionario
+    abstract class FuncionarioBase
     {
-        public int id_oferta { get; set; }
         public string dfuncionario { get; set; }
         public float qualidade { get; set; }
         public double salario { get; set; }
@@ -69,16 +68,17 @@
         public Cargo cargo { get; set; }
     }
 
-    class Funcionario
+    /// <summary>
+    /// An employee on offer, identified by id_oferta instead of id_funcionario.
+    /// </summary>
+    class OfertaFuncionario : FuncionarioBase
+    {
+        public int id_oferta { get; set; }
+    }
+
+    class Funcionario : FuncionarioBase
     {
         public int id_funcionario { get; set; }
-        public string dfuncionario { get; set; }
-        public float qualidade { get; set; }
-        public double salario { get; set; }
-        public double vr_previdencia { get; set; }
-        public double vr_fgts { get; set; }
-        public double vr_beneficios { get; set; }
-        public Cargo cargo { get; set; }
     }
 
     class Funcionarios
@@ -91,9 +91,12 @@
         public int max_funcionarios { get; set; }
     }
 
-    class RelatorioVenda
+    /// <summary>
+    /// Fields shared by a sales report and the email that delivers it. Each subclass adds its own
+    /// id and extras, so a field added here reaches both.
+    /// </summary>
+    abstract class RelatorioVendaBase
     {
-        public int id_relatorio { get; set; }
         public int rodada { get; set; }
         /// <summary>
         /// Start and end times are kept as strings, while datareg is a DateTime.
@@ -107,10 +110,15 @@
         public double vr_total_a_prazo { get; set; }
         public double vr_total_custo { get; set; }
         public double vr_total_venda { get; set; }
+        public string nome_fantasia { get; set; }
+        public DateTime datareg { get; set; }
+    }
+
+    class RelatorioVenda : RelatorioVendaBase
+    {
+        public int id_relatorio { get; set; }
         public int lido { get; set; }
-        public string nome_fantasia { get; set; }
         public int acesso_antecipado { get; set; }
-        public DateTime datareg { get; set; }
         /// <summary>
         /// These lists have no initializer and stay null unless they are set.
         /// </summary>
@@ -120,24 +128,12 @@
     }
 
     /// <summary>
-    /// Mirrors RelatorioVenda without lido, acesso_antecipado or the lists, and with id_email as
-    /// its id.
+    /// The sales report as carried by an email: id_email as its id, and no lido,
+    /// acesso_antecipado or lists.
     /// </summary>
-    class EmailRelatorioVenda
+    class EmailRelatorioVenda : RelatorioVendaBase
     {
         public int id_email { get; set; }
-        public int rodada { get; set; }
-        public string horario_inicial { get; set; }
-        public string horario_final { get; set; }
-        public int qtde_produtos_vendidos { get; set; }
-        public int qtde_compradores { get; set; }
-        public int qtde_visitantes { get; set; }
-        public double vr_total_a_vista { get; set; }
-        public double vr_total_a_prazo { get; set; }
-        public double vr_total_custo { get; set; }
-        public double vr_total_venda { get; set; }
-        public string nome_fantasia { get; set; }
-        public DateTime datareg { get; set; }
     }
 
     class Email
